Exporting receipts ignores almost every filter on the receipt list. The list narrows by type, status, area, storer, supplier, dates, the finished/unfinished toggle, "hide system" and more. The export only looks at the receipt key, so it returns the whole table. A user who filters the list to a few receipts and clicks export gets everything. The export limit then often trips on rows the user never asked for. The export should contain exactly the receipts the list shows for the same filter settings, still newest first and unpaged.

The list endpoint, Query, builds its query from Db.Find(true) with a long chain of WhereNotNull calls. They cover Id, ReceiptKey, a Contains match on ExternReceiptKey, ReceiptType, ReceiptStatus, Enabled, AreaId, StorerKey, SupplierCode, PlaceOfLoading, QcType, Mo, Po, Executer, and a created-date window from StartDate and EndDate. It then joins the account, area and dictionary tables. Two more conditions are added on the joined query: IsFinished picks one of two status groups, and HideSystem drops receipts made by "System".

The export, QueryAll, is built from the same ReceiptQueryModel, but its only condition is the ReceiptKey WhereNotNull. Its own doc comment says so: "only the ReceiptKey filter applies". Every other value a user sets on the list screen is silently dropped when the same model goes to the export. That is the gap. The model carries all the filter values, but QueryAll never reads them.

This matters twice. First, the file contents are wrong from the user's point of view, because the export should mirror what is on screen. Second, model.ExportCount comes from query.CountAsync() on this unfiltered query, and IsOutOfExportCountLimit decides from that count whether to return an empty list. So a narrowly filtered export of a handful of receipts can still come back empty, because the count covers the whole table.

Take a concrete case. A model has StartDate 2024-03-01, EndDate 2024-03-05, IsFinished false, and no ReceiptKey. Today QueryAll adds no condition at all. It counts and returns every receipt in every status from any date. Query, for the same model, keeps receipts whose CreatedTime is at or after 2024-03-01 00:00 and before 2024-03-06 00:00, because EndDate.Value.AddDays(1).Date is used as an exclusive bound. It also keeps only Unreceived, Received and Received_Discrepancies. After the change QueryAll produces exactly that set, and ExportCount is its size.

A second case: HideSystem true and ReceiptType set to some type value. Today the export includes system-made receipts of every type. After the change it keeps only receipts with that ReceiptType and drops those whose MakerName is "System", the same as the list.

I could build the filtered query once in a shared private method that both Query and QueryAll call. That would be the tidiest way to keep them from drifting. But the query object here is only ever handled through var. After the joins its type is a generic builder from the data library whose exact name never appears in this code. A helper would have to name that type in its signature, and guessing it risks code that does not compile. So I repeat the same chain inside QueryAll, with the same lambdas in the same order. I add a comment there asking that the two be kept in step. The duplication is plain and easy to compare side by side.

The IsFinished and HideSystem conditions must be copied with their exact structure, not simplified. In Query, when IsFinished is true the finished group is added through WhereNotNull. Otherwise the unfinished group is added through WhereNotNull(model.IsFinished, …). When IsFinished is null, that else branch passes null and adds no condition, as Query's comment states. If I turned the else into a plain Where, a null IsFinished would wrongly restrict the export to unfinished receipts. So I keep the same if/else with WhereNotNull on the four-table lambda. HideSystem likewise stays guarded by `== true` and only excludes "System" makers when set.

Some things stay as they are. QueryAll keeps its fixed OrderByDescending on t1.Id. Query only applies that ordering when paging.OrderBy is empty and otherwise leaves the order to PaginationAsync(paging), but QueryAll never builds a Paging object. Honouring a caller's sort would need a different library call, and this task does not ask for it. QueryAll also ignores IsPaging and does not set TotalCount, as before. The Select projection with Creator, AreaName and ReceiptTypeDesc is untouched, so the exported rows keep their shape. The dictionary join keeps the GroupCode "Wms" and DictCode "ReceiptType" conditions, so the extra filters cannot reintroduce duplicate rows.

The ordering of the conditions relative to the joins matches Query. The single-table WhereNotNull calls come before the LeftJoin calls. The status and HideSystem conditions are added afterwards on the joined query, before the OrderByDescending. Since they all constrain t1 only, the SQL is equivalent either way. Mirroring Query's shape is still what makes the duplication reviewable.

Callers that pass only ReceiptKey, or an empty model, get exactly what they get today, because every added WhereNotNull is a no-op for a null value. The HideSystem check only acts on true. The IsFinished branch adds nothing for null. Any caller that fills other filter fields will now see fewer rows, and that narrowing is the requested behaviour. ExportCount shrinks to match, so fewer exports hit the limit.

The doc comment on QueryAll becomes false and must be rewritten. It should say the export applies the same filters as Query, ignores paging, keeps the newest-first order, and still returns an empty list with ExportCount set when the limit is exceeded.

One subtlety in the copied date filters: StartDate is truncated with .Date, so a StartDate with a time component still starts at midnight. The end bound is the day after EndDate, which makes EndDate inclusive for the whole day. Both behave identically in list and export because the lambdas are identical.

A test should take the same model, run it through Query with IsPaging false and through QueryAll, and assert that both return the same Ids in descending Id order. It should be repeated for IsFinished true, false and null, and for HideSystem true and false. Another test should check that ExportCount equals the filtered count rather than the table size. A regression check should show that a model carrying only ReceiptKey still yields the same rows as before.

@@ -86,16 +86,50 @@
         }
 
         /// <summary>
-        /// Export variant where only the ReceiptKey filter applies. It returns an empty list with
+        /// Export variant that applies the same filters as Query: the header fields, the created
+        /// date range, IsFinished and HideSystem. Paging is ignored, every match is exported newest
+        /// first, and ExportCount is the number of filtered rows. It returns an empty list with
         /// ExportCount set when the limit is exceeded.
         /// </summary>
         public async Task<IList<ReceiptEntity>> QueryAll(ReceiptQueryModel model)
         {
+            // The filters mirror Query so that an export holds the rows the list shows for the
+            // same model. Keep the two in step when a filter is added to either of them.
             var query = Db.Find(true)
+                          .WhereNotNull(model.Id, m => m.Id == model.Id)
                           .WhereNotNull(model.ReceiptKey, m => m.ReceiptKey == model.ReceiptKey)
+                          .WhereNotNull(model.ExternReceiptKey, m => m.ExternReceiptKey.Contains(model.ExternReceiptKey))
+                          .WhereNotNull(model.ReceiptType, m => m.ReceiptType == model.ReceiptType)
+                          .WhereNotNull(model.ReceiptStatus, m => m.ReceiptStatus == model.ReceiptStatus)
+                          .WhereNotNull(model.Enabled, m => m.Enabled == model.Enabled)
+                          .WhereNotNull(model.AreaId, m => m.AreaId == model.AreaId)
+                          .WhereNotNull(model.StorerKey, m => m.StorerKey == model.StorerKey)
+                          .WhereNotNull(model.SupplierCode, m => m.SupplierCode == model.SupplierCode)
+                          .WhereNotNull(model.PlaceOfLoading, m => m.PlaceOfLoading == model.PlaceOfLoading)
+                          .WhereNotNull(model.QcType, m => m.QcType == model.QcType)
+                          .WhereNotNull(model.Mo, m => m.Mo == model.Mo)
+                          .WhereNotNull(model.Po, m => m.Po == model.Po)
+                          .WhereNotNull(model.Executer, m => m.Executer == model.Executer)
+                          .WhereNotNull(model.StartDate, m => m.CreatedTime >= model.StartDate.Value.Date)
+                          .WhereNotNull(model.EndDate, m => m.CreatedTime < model.EndDate.Value.AddDays(1).Date)
                           .LeftJoin<AccountEntity>((t1, t2) => t1.CreatedBy == t2.Id)
                           .LeftJoin<AreaEntity>((t1, t2, t3) => t1.AreaId == t3.Id)
                           .LeftJoin<DictItemEntity>((t1, t2, t3, t4) => t1.ReceiptType == t4.Value && t4.GroupCode == "Wms" && t4.DictCode == "ReceiptType");
+            // Same status groups as Query: true keeps Finished, Closed and Canceled, false keeps
+            // Unreceived, Received and Received_Discrepancies, and null adds no condition.
+            if (model.IsFinished == true)
+            {
+                query.WhereNotNull(model.IsFinished, (t1, t2, t3, t4) => t1.ReceiptStatus == ReceiptStatus.Finished || t1.ReceiptStatus == ReceiptStatus.Closed || t1.ReceiptStatus == ReceiptStatus.Canceled);
+            }
+            else
+            {
+                query.WhereNotNull(model.IsFinished, (t1, t2, t3, t4) => t1.ReceiptStatus == ReceiptStatus.Unreceived || t1.ReceiptStatus == ReceiptStatus.Received || t1.ReceiptStatus == ReceiptStatus.Received_Discrepancies);
+            }
+            // HideSystem acts only when true, excluding receipts whose MakerName is "System".
+            if (model.HideSystem == true)
+            {
+                query.WhereNotNull(model.HideSystem, (t1, t2, t3, t4) => t1.MakerName != "System");
+            }
             query.OrderByDescending((t1, t2, t3, t4) => t1.Id);
             query.Select((t1, t2, t3, t4) => new
             {
